The day headings above the calendar grid act as buttons: a left click on one switches to that day. Nothing on screen says so, though. The pointer stays an arrow and the heading under it looks exactly like the others, so users have no reason to try clicking. Moving the pointer over a clickable heading should tint that column and show a hand cursor. Leaving the strip should clear this. Feedback should appear only where a click would do something: not in the left gutter, and not in a single-day view.

Today the strip handles only two things. Render paints the headings, and OnPointerPressed turns a left click into model.RequestDay for the column under the pointer. There is no handler for pointer movement and no hover state, so the control never changes its appearance or its Cursor while the pointer passes over it. The click target is real but invisible. That is the gap.

The click path already contains the logic that hover needs. It ignores the click when the model has one day or fewer, ignores a point left of CalendarModel.Gutter, computes the column width as (Bounds.Width - Gutter) / Days.Count, and clamps the resulting index into range. If hover reimplements this separately, the two copies can drift, and the tinted column could differ from the one that gets clicked. So I move that logic into one private method, ColumnAt(x). It returns the column index, or -1 when the point is not on a clickable heading. OnPointerPressed and the new hover handlers both call it. The file header promises that drawing and hit-testing share the same width formula, so I reword it to name ColumnAt instead of OnPointerPressed and to describe the hover behaviour.

OnPointerPressed becomes shorter but keeps its meaning. It still returns early on a null model or a press without the left button. It still calls base first. It still marks the event handled only when it actually requests a day. The single-day rule and the gutter rule now sit in ColumnAt, whose -1 result stands for exactly the cases the old early returns covered. The old clamp comment moves with the calculation and keeps its example. A click at x = 290 with 756 px bounds and seven days gives (290 − 56) / 100 = 2.34, which is index 2, exactly as before.

For hover I keep a single _hoverIndex field, starting at -1. OnPointerMoved feeds ColumnAt's result into a small SetHover method. OnPointerExited passes -1. SetHover does nothing when the index has not changed. This matters because pointer-move events arrive constantly, and repainting on every one of them would be wasteful. When the index does change, SetHover sets Cursor to a hand cursor for a valid column or back to null otherwise, then calls InvalidateVisual. Resetting Cursor to null rather than to a stored arrow lets the control fall back to whatever cursor its parent would show.

In Render, the hovered column gets a fill across its full height, drawn straight after the today background. I considered reusing a CalendarPaint brush. TodayBack would make a hovered day look like today, and the others are background, accent, line and text colours, so I add a private translucent grey brush. Because it is translucent, hovering today's column still shows the today tint underneath, and the divider line and text are drawn afterwards, on top of both. The hand cursor is an instance field built with Avalonia's StandardCursorType.Hand. It is created once, when the control is constructed, and not on every move. The view probably builds this header as a field initialiser after the application has started, so the platform cursor factory is available by then.

Model changes need care. The Model setter now clears any hover before hooking the new model's Changed event. Otherwise a column index from the old model would stay highlighted against a different set of days. The setter grows from its one-line form into a block, and its comment gains a sentence saying the hover is dropped. When the same model changes its Days in place, Changed only calls InvalidateVisual and does not reset the hover. To stay safe, Render tints only while Days.Count is above one, and a stale index past the end of the new list simply matches no column in the loop. The cursor may stay a hand until the pointer moves again. The next move recomputes the index through ColumnAt, and that corrects it.

Two examples, using bounds 756 px wide and seven days. With the pointer at x = 290, the current code draws nothing special and shows the default cursor. With the new code, ColumnAt returns 2, the column from x = 256 to 356 gets the grey fill, and the cursor becomes a hand. With the pointer at x = 40, inside the gutter, ColumnAt returns -1 and nothing is tinted, matching the fact that a click there already does nothing. In a one-day view, every position gives -1, so the strip never invites a click it would ignore.

Edge cases are mostly inherited from the shared formula. A point on the far right edge clamps to the last day. The degenerate case where Bounds.Width equals the gutter behaves for hover as it already does for clicks. Moving within one column causes no repaint. Leaving the control always clears both the tint and the cursor.

A test should check several things. ColumnAt should return -1 for a null model, a single-day model, and x below the gutter. It should return 2 for x = 290 at 756 px with seven days, and the last index at x = Bounds.Width. A pointer move followed by an exit should leave _hoverIndex at -1 and Cursor null. Assigning a new Model should clear an existing hover. A left click should still request the same day it requests today.

@@ -1,9 +1,10 @@
 /*
  * Draws the strip of day headings above the calendar grid and turns a left click on a heading into
  * a day request. The model's Days are split into equal columns to the right of
- * CalendarModel.Gutter, and Render and OnPointerPressed use the same width formula, so a click
- * maps to the column it was drawn in. Setting Model hooks its Changed event, so model changes
- * repaint the strip.
+ * CalendarModel.Gutter, and Render and ColumnAt use the same width formula, so a click or a hover
+ * maps to the column it was drawn in. When more than one day is shown, the heading under the
+ * pointer is tinted and shows a hand cursor, since a click there switches to that day. Setting
+ * Model hooks its Changed event, so model changes repaint the strip.
  */
 using System.Globalization;
 using Avalonia;
@@ -15,20 +16,67 @@
 
 public sealed class CalendarDayHeader : Control
 {
+    // Light tint laid over the column under the pointer; translucent so it also reads on top of
+    // the today background.
+    private static readonly IBrush HoverBack = new SolidColorBrush(Color.FromArgb(0x18, 0x80, 0x80, 0x80));
+    private readonly Cursor _handCursor = new(StandardCursorType.Hand);
     private CalendarModel? _model;
+    // Column under the pointer, or -1 when the pointer is not over a clickable heading.
+    private int _hoverIndex = -1;
 
     public CalendarModel? Model
     {
         get => _model;
         // Subscribes before repainting, so later changes to the new model also trigger
-        // InvalidateVisual.
-        set { _model = value; if (value is not null) value.Changed += InvalidateVisual; InvalidateVisual(); }
+        // InvalidateVisual. Any hover left over from the previous model is dropped.
+        set
+        {
+            _model = value;
+            SetHover(-1);
+            if (value is not null) value.Changed += InvalidateVisual;
+            InvalidateVisual();
+        }
     }
 
     /// <summary>
     /// Asks for no width of its own and a fixed 46 px height, leaving the width to the parent.
     /// </summary>
     protected override Size MeasureOverride(Size availableSize) => new(0, 46);
+
+    /// <summary>
+    /// Maps an x position to the index of the day column drawn there, or -1 when the point lies in
+    /// the gutter or the view has only one day, so there is nothing to switch to.
+    /// </summary>
+    private int ColumnAt(double x)
+    {
+        var model = Model;
+        if (model is not { Days.Count: > 1 } || x < CalendarModel.Gutter) return -1;
+        var width = (Bounds.Width - CalendarModel.Gutter) / model.Days.Count;
+        // Example: a click at x = 290 with 100 px columns gives (290 − 56) / 100 = 2.34, so index
+        // 2. The clamp stops a click on the far right edge from indexing past the last day.
+        return Math.Clamp((int)((x - CalendarModel.Gutter) / width), 0, model.Days.Count - 1);
+    }
+
+    // Repaints only when the hovered column actually changes, so plain pointer moves stay cheap.
+    private void SetHover(int index)
+    {
+        if (index == _hoverIndex) return;
+        _hoverIndex = index;
+        Cursor = index >= 0 ? _handCursor : null;
+        InvalidateVisual();
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        SetHover(ColumnAt(e.GetPosition(this).X));
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        SetHover(-1);
+    }
 
     public override void Render(DrawingContext ctx)
     {
@@ -49,6 +97,7 @@
             var today = day == DateTime.Today;
 
             if (today) ctx.FillRectangle(CalendarPaint.TodayBack, new Rect(x, 0, width, Bounds.Height));
+            if (i == _hoverIndex && model.Days.Count > 1) ctx.FillRectangle(HoverBack, new Rect(x, 0, width, Bounds.Height));
             ctx.DrawLine(new Pen(CalendarPaint.Line), new Point(x, 8), new Point(x, Bounds.Height));
 
             var name = CalendarPaint.Text2(day.ToString("ddd", CultureInfo.CurrentCulture).ToUpper(CultureInfo.CurrentCulture),
@@ -71,16 +120,12 @@
     {
         base.OnPointerPressed(e);
         var model = Model;
-        // A single-day view has no other day to switch to, so clicks are ignored there, as are
-        // clicks without the left button.
-        if (model is not { Days.Count: > 1 } || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        // Clicks without the left button are ignored; ColumnAt also rejects the gutter and
+        // single-day views, which have no other day to switch to.
+        if (model is null || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
 
-        var x = e.GetPosition(this).X;
-        if (x < CalendarModel.Gutter) return;
-        var width = (Bounds.Width - CalendarModel.Gutter) / model.Days.Count;
-        // Example: a click at x = 290 with 100 px columns gives (290 − 56) / 100 = 2.34, so index
-        // 2. The clamp stops a click on the far right edge from indexing past the last day.
-        var index = Math.Clamp((int)((x - CalendarModel.Gutter) / width), 0, model.Days.Count - 1);
+        var index = ColumnAt(e.GetPosition(this).X);
+        if (index < 0) return;
 
         e.Handled = true;
         model.RequestDay(model.Days[index]);
